When saving the report-template list fails partway, the list is left in a state that is unsafe to use again. Old copies of documents that were already saved stay queued for deletion, so trying the save again can remove those documents from the database. Deletions that already went through are queued again too, and list change notifications stay switched off. After a failed save, only the deletions that were not completed should remain pending, and notifications should be on again. The original error must still reach the caller, and a successful save must behave as it does now.

DataPortal_Update is written as if every step succeeds. It switches RaiseListChangedEvents off, runs DeleteSelf for each entry in DeletedList, clears that list, saves each savable child, clears DeletedList a second time, and only then switches the events back on. Each child is saved on its own and nothing in the method undoes earlier work, so an exception halfway leaves some rows written and others not. The in-memory bookkeeping for the finished part is then skipped, because it all sits at the end.

The serious part is the second clear. As the comment beside it says, replacing an item through this[i] moves the old copy to DeletedList. Until the loop finishes, DeletedList therefore fills with stale copies of records that were just saved successfully. If a later child throws, the clear never runs, and the next save begins by calling DeleteSelf on those copies. The stale copy presumably carries the same id as the saved one, so the row it deletes is probably the good one.

Take two existing documents, A and B, both changed, where saving B throws. With the present lines, A is saved, its old copy goes to DeletedList, and B's exception leaves the method with that list at one entry and RaiseListChangedEvents false. On a second attempt the loop over DeletedList deletes A first. The current A is clean after its save, so IsSavable is false and it is not written back; B is saved and A's row is gone. With the new lines DeletedList is emptied straight after A is replaced, so it holds zero entries when B throws, and the second attempt only saves B.

The deletion loop has a milder form of the same flaw. With X and Y queued and Y failing, the present code keeps both, because the clear only comes after the whole loop, so X is deleted again on the next attempt. Whether that hurts depends on what DeleteSelf does with a missing row, which I still have to check. Taking each entry out as soon as its own DeleteSelf returns leaves only Y pending, which is exactly what remains to be done. If DeleteSelf throws, the removal is not reached, so the failed entry stays queued.

I considered simply clearing DeletedList in a finally block. That would cover the A and B case, but it would also discard Y in the second example, and the user's deletion would be forgotten without a word. Wrapping everything in one transaction would be cleaner in theory, but Save is called without the connection, so the children probably open their own, and that would reach well beyond this method. Keeping the list in step after each child is enough. Clearing the whole list right after a replacement is safe, because the deletion loop has already emptied it and only the old copy can be there.

For the events flag a finally is the right tool, since it has to come back on whatever happens. Rather than nest the whole body one level deeper, I move it into a private ExecuteUpdate and let DataPortal_Update handle only the flag. I do not catch anything, so the caller still receives the same exception. On a successful save the order stays as it is: deletions first, then the children by index, with the flag set to true at the end.

How much of this a caller sees depends on how the data portal runs. If it works on a clone or on a remote server, the failed copy is probably thrown away and the caller's own list never picks up the stale entries. If it runs locally on the same instance, the caller keeps the damaged list, and that is the case I am protecting. The new behaviour does no harm in the other one.

A test should make the second of two changed children fail, then check that DeletedList is empty, that RaiseListChangedEvents is true and that the exception got through, and that a repeated save leaves the first record in the database. A second test should make the second of two deletions fail and check that only that one is still queued. A plain successful save with one deletion and one change should end with nothing pending.

@@ -104,22 +104,42 @@
 
 	#region DataPortal_Update
 	/// <summary>
+	/// Runs the save with list events switched off, and switches them on again even if it fails.
+	/// </summary>
+	protected override void DataPortal_Update()
+	{
+		this.RaiseListChangedEvents = false;
+
+		try
+		{
+			this.ExecuteUpdate();
+		}
+		finally
+		{
+			// A failed save must not leave the list without change notifications.
+			this.RaiseListChangedEvents = true;
+		}
+	}
+
+	/// <summary>
 	/// Deleted children go first, then every savable child is saved, all on one open connection.
-	/// </summary>
-	protected override void DataPortal_Update()
-	{
-		this.RaiseListChangedEvents = false;
-
+	/// Nothing is rolled back here, so DeletedList is kept in step after each child: when one
+	/// fails, it holds only the deletions that are still to be done.
+	/// </summary>
+	private void ExecuteUpdate()
+	{
 		using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
 		{
 			cn.Open();
 
-			// remove os itens deletados
-			foreach (ParametroDocumentoChild item in this.DeletedList)
+			// remove os itens deletados; cada um sai da lista logo depois de excluído,
+			// para não ser reprocessado se um dos seguintes falhar
+			while (this.DeletedList.Count > 0)
+			{
+				ParametroDocumentoChild item = this.DeletedList[0];
 				item.DeleteSelf(cn);
-
-			// limpa os registros deletados para năo reprocessar na próxima atualizaçăo
-			this.DeletedList.Clear();
+				this.DeletedList.RemoveAt(0);
+			}
 
 			//percore os registros que tiveram alteraçăo
 			for (int i = 0; i < this.Count; i++)
@@ -137,13 +157,13 @@
 					// Save returns the persisted object; storing it back replaces the stale
 					// instance at the same index.
 					this[i] = item.Save();
+
+					// trocar um item passa a cópia antiga para DeletedList; ela é descartada já,
+					// senão uma falha adiante faria a próxima atualização excluir o registro salvo
+					this.DeletedList.Clear();
 				}
 			}
-			// trocar um item passa a cópia antiga para DeletedList, que é limpa de novo
-			this.DeletedList.Clear();
-		}
-
-		this.RaiseListChangedEvents = true;
+		}
 	}
 	#endregion
 
